The daily reward panel behaves inconsistently depending on how it was opened. Closing a panel that appeared on refocus still reloads the map if another reward is pending, while a refocus where nothing was due can stop a later panel from continuing to the map. Refocusing with the panel already up opens it again. A stored date that cannot be read breaks the check, at launch or on refocus. Both checks should follow one set of rules, restart the day on an unreadable date, leave an open panel alone, and closing should always depend on how that panel was opened.

The launch check and the focus check are meant to decide the same thing: whether a full day has passed since first launch and since the last daily. Today each carries its own nested copy of that decision, and the copies have drifted. EvaluateDailyReward resets an empty first-launch value to now before converting it. EvaluateDailyOnFocus goes straight to Convert.ToDateTime, which throws a FormatException on an empty string.

Neither copy copes with a value that is present but unreadable. The dates are written with DateTime.ToString and read under the current culture, as the comment in the launch check says. Take a stored first launch of "25/12/2023 18:30:00" on a device now set to US English. The conversion sees month 25 and throws. In EvaluateDailyReward that exception arrives before either LoadDailyReward or LoadMapHUD is broadcast, so the player gets neither the panel nor the map from that call.

The second problem is fromFocus. EvaluateDailyOnFocus sets it to true as soon as CanEvaluateOnFocus holds, before it knows whether anything will open, and the field is described as being set once the panel is opened. With a first launch 30 hours ago and a last daily 10 hours ago, the elapsed time since the last daily is about 0.42 days, so no panel appears, yet fromFocus is now true. If the map flow later opens the panel through BringIn, Dismiss closes it and skips LoadMapUI, because nothing on that path has put the flag back.

The third problem is the opposite mistake. When a further reward is pending, Dismiss hands over to ClaimNext, which waits 1.5 seconds, sends Dismiss to the FSM and calls LoadMapUI unconditionally. A panel opened on focus therefore behaves one way when nothing is pending and another way when something is. The player who merely came back to the app has the map HUD broadcast underneath them only because a claim was outstanding.

The last one concerns repeated focus. While the focus-opened panel is still up, its dismissal has not yet moved the last-daily time, so another return to the app finds the daily due and calls BringIn again. The widget camera depth is saved at opening and raised by PlayGemsEffect, so a second opening after a gems effect can save the raised depth. CameraWidgetReset would then restore the wrong value.

These belong together because they are all about one question: when does the panel open, and what does that opening imply for the close. I want one place that answers whether the daily is due, one place that opens, and one place that closes. Patching each copy separately would fix the symptoms, but it would leave two nested rule trees to drift apart again.

For the decision I use IsDailyDue. It returns true for the debug option, and otherwise requires a first-launch key, a full day since that date, and either no last-daily key or a full day since that one. The comparison remains TotalDays >= 1, so exactly one day still counts. EvaluateDailyReward keeps its separate branch for a missing first-launch key, since recording the date and scheduling the notification is a launch duty and not part of the rule.

HasDayPassed reads a single timestamp with DateTime.TryParse, which uses the current culture just as the conversion does today. On failure it writes now under the same key and reports that no day has passed. That extends what the launch check already does for an empty first launch. I considered treating an unreadable last-daily date as missing, which would show the panel at once, but restarting the day gives one predictable rule for both keys and never offers the panel early.

I am deliberately not switching the stored text to an invariant format. Existing installs hold dates in the current form, and other code may read those keys. The limit is that an ambiguous date such as 03/04 can still be read with day and month swapped after a culture change. That is the present behaviour too, and solving it needs a migration, which is a separate matter.

For opening, BringIn has to keep its signature: the map flow calls it with no arguments, and that remains the ordinary opening that continues to the map. It delegates to OpenPanel with false, while the focus check passes true. Because fromFocus is assigned at every opening, an earlier focus check cannot leak into a later panel. I prefer this to clearing the flag in Dismiss, because during the claim delay a second Dismiss could come in, and the first close would then have erased the information the second one needs.

For closing, ClosePanel sends Dismiss to the FSM and goes on to the map only when the panel was not opened on focus. Both the immediate branch of Dismiss and the end of ClaimNext use it. With a focus-opened panel and a pending reward, the present code broadcasts LoadMapHUD after 1.5 seconds; the new code only closes. With a panel from the map flow, both paths still send Dismiss and then broadcast LoadMapHUD, in that order.

A panelOpen flag covers the repeated focus. It is set on opening and cleared in ClosePanel, so it also holds through the claim delay, and EvaluateDailyOnFocus does nothing while it is set. I do not make ClosePanel refuse when the flag is clear, since a caller may reasonably ask for a dismissal without having gone through BringIn. The flag does assume that every close goes through Dismiss; the FSM probably has no other way to hide the panel, but that should be checked in the scene.

There is one related point to check in the scene. Opening switches the back-key state to DailyReward, and a focus-opened panel with a pending claim will no longer get the LoadMapHUD broadcast afterwards. The immediate close already works without that broadcast, so the state is probably handled by the FSM's own dismissal, and I leave it alone.

Tests should pin the behaviour from outside. A focus check with a last daily 10 hours ago, followed by BringIn and Dismiss with no pending reward, must broadcast LoadMapHUD. A focus-opened panel with a pending reward must receive Dismiss after the delay and broadcast no map event. A second focus while open must not send BringIn again. An unreadable first-launch value must lead EvaluateDailyReward to the map and leave a readable date behind, and the same value on focus must open nothing and throw nothing.

@@ -3,9 +3,10 @@
  * first-launch and last-shown timestamps kept in PlayerPrefs. EvaluateDailyReward and
  * EvaluateDailyOnFocus apply the same one-day rules. The first broadcasts LoadDailyReward or falls
  * through to the map HUD, and the second opens the panel directly but is armed only after
- * LoadMapUI has run. Dismiss claims any further pending reward, records the time, and continues to
- * the map unless the panel was opened on focus. PlayGemsEffect raises the widget camera for a gems
- * or coins effect, and CameraWidgetReset restores the depth saved by BringIn.
+ * LoadMapUI has run and while the panel is closed. Dismiss claims any further pending reward and
+ * records the time; closing continues to the map unless the panel was opened on focus.
+ * PlayGemsEffect raises the widget camera for a gems or coins effect, and CameraWidgetReset
+ * restores the depth saved on opening.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +27,16 @@
 	private const string FIRST_LAUNCH = "c2.FirstLaunch";
 	
 	/// <summary>
-	/// Set once the panel is opened on focus, which makes Dismiss skip LoadMapUI.
+	/// Assigned at every opening; true when it came from focus, which makes ClosePanel skip
+	/// LoadMapUI.
 	/// </summary>
 	private bool fromFocus = false;
 	/// <summary>
-	/// Widget camera depth saved by BringIn and restored by CameraWidgetReset after PlayGemsEffect
+	/// True from OpenPanel until ClosePanel, including the delay in ClaimNext.
+	/// </summary>
+	private bool panelOpen = false;
+	/// <summary>
+	/// Widget camera depth saved by OpenPanel and restored by CameraWidgetReset after PlayGemsEffect
 	/// has raised it.
 	/// </summary>
 	private float cameraWidgetDepth;
@@ -83,6 +89,13 @@
 		
 	public void BringIn()
 	{
+		OpenPanel(false);
+	}
+	
+	private void OpenPanel(bool onFocus)
+	{
+		fromFocus = onFocus;
+		panelOpen = true;
 		//Enable playmaker fsm
 		mainFSM.enabled = true;
 		// Switches the back-key state to DailyReward, the state that OnBackStateChange checks to
@@ -108,12 +121,7 @@
 			StartCoroutine("ClaimNext", claimDay);
 		}
 		else{
-			mainFSM.SendEvent("Dismiss");
-			if(!fromFocus)
-			{
-				//fsm to NitroChimpUI map for continue to HUD
-				LoadMapUI();
-			}
+			ClosePanel();
 		}
 		// Set to now in both branches, before the 1.5-second claim delay has finished; the one-day
 		// checks measure from this value.
@@ -132,11 +140,22 @@
 	private IEnumerator ClaimNext(int day)
 	{
 		BroadcastMessage("NextClaimReward",SendMessageOptions.DontRequireReceiver);
-		// Waits 1.5 seconds after the NextClaimReward broadcast before dismissing and loading the
-		// map.
+		// Waits 1.5 seconds after the NextClaimReward broadcast before closing the panel.
 		yield return new WaitForSeconds(1.5f);
+		ClosePanel();
+	}
+	
+	/// <summary>
+	/// Closes the panel and continues to the map, unless the panel was opened on focus.
+	/// </summary>
+	private void ClosePanel()
+	{
+		panelOpen = false;
 		mainFSM.SendEvent("Dismiss");
-		LoadMapUI();
+		if(!fromFocus)
+		{
+			LoadMapUI();
+		}
 	}
 	
 	/// <summary>
@@ -163,53 +182,47 @@
 	}
 	
 	/// <summary>
-	/// Checks run in order. The debug option forces the panel. With no first-launch key, it records
-	/// now, schedules the notification and goes to the map. Otherwise the panel shows once a full
-	/// day has passed since first launch and since the last daily. For example, a first launch 30
+	/// The rules behind both evaluations. The debug option always wins; otherwise a full day must
+	/// have passed since first launch and, if there was one, since the last daily.
+	/// </summary>
+	private bool IsDailyDue()
+	{
+		if(SROptions.Current.AlwaysShowDaily)
+			return true;
+		
+		return PlayerPrefs.HasKey(FIRST_LAUNCH) && HasDayPassed(FIRST_LAUNCH)
+			&& (!PlayerPrefs.HasKey(LAST_DAILY) || HasDayPassed(LAST_DAILY));
+	}
+	
+	/// <summary>
+	/// Dates are written and read in the current culture. An empty or unreadable one is reset to
+	/// now, so it counts as under a day old.
+	/// </summary>
+	private bool HasDayPassed(string key)
+	{
+		DateTime stored;
+		if(!DateTime.TryParse(PlayerPrefs.GetString(key), out stored))
+		{
+			PlayerPrefs.SetString(key,DateTime.Now.ToString());
+			return false;
+		}
+		return (DateTime.Now - stored).TotalDays >= 1;
+	}
+	
+	/// <summary>
+	/// Broadcasts LoadDailyReward when the daily is due and goes to the map otherwise. With no
+	/// first-launch key, it also records now and schedules the notification. For example, a first launch 30
 	/// hours ago and a last daily 10 hours ago gives 0.42 days, so the map loads.
 	/// </summary>
 	public void EvaluateDailyReward()
 	{
-		if(SROptions.Current.AlwaysShowDaily)
+		if(IsDailyDue())
 		{
 			PlayMakerFSM.BroadcastEvent("LoadDailyReward");
 		}
 		else if( PlayerPrefs.HasKey(FIRST_LAUNCH))
 		{
-			// An empty stored value is reset to now, so it counts as under a day old.
-			if(string.IsNullOrEmpty(PlayerPrefs.GetString(FIRST_LAUNCH)))
-			{
-				PlayerPrefs.SetString(FIRST_LAUNCH,DateTime.Now.ToString());
-			}
-			
-			// Dates round-trip through DateTime.ToString and Convert.ToDateTime, both of which use
-			// the current culture.
-			DateTime firstLaunch = Convert.ToDateTime( PlayerPrefs.GetString(FIRST_LAUNCH,DateTime.Now.ToString()));
-			TimeSpan differenceFirst = DateTime.Now - firstLaunch; 
-			
-			if(differenceFirst.TotalDays >= 1)
-			{
-				if(PlayerPrefs.HasKey (LAST_DAILY))
-				{
-					DateTime dailyLAst = Convert.ToDateTime(PlayerPrefs.GetString(LAST_DAILY,DateTime.Now.ToString()));
-					TimeSpan differenceLast = DateTime.Now - dailyLAst; 
-					
-					if(differenceLast.TotalDays >= 1)
-					{
-						PlayMakerFSM.BroadcastEvent("LoadDailyReward");
-					}
-					else{
-						LoadMapUI();
-					}
-				}
-				else
-				{
-					PlayMakerFSM.BroadcastEvent("LoadDailyReward");
-				}
-			}
-			else{
-				LoadMapUI();
-			}
+			LoadMapUI();
 		}
 		else
 		{
@@ -227,41 +240,14 @@
 	}
 	
 	/// <summary>
-	/// Uses the same one-day rules as EvaluateDailyReward, but opens the panel directly with
-	/// BringIn and does nothing when no rule matches.
+	/// Uses the same one-day rules as EvaluateDailyReward, but opens the panel directly and does
+	/// nothing when the daily is not due or the panel is already open.
 	/// </summary>
 	public void EvaluateDailyOnFocus()
 	{
-		if(CanEvaluateOnFocus)
-		{
-			fromFocus = true;
-			if(SROptions.Current.AlwaysShowDaily)
-			{
-				BringIn();
-			}
-			else if( PlayerPrefs.HasKey(FIRST_LAUNCH))
-			{
-				DateTime firstLaunch = Convert.ToDateTime( PlayerPrefs.GetString(FIRST_LAUNCH,DateTime.Now.ToString()));
-				TimeSpan differenceFirst = DateTime.Now - firstLaunch; 
-				
-				if(differenceFirst.TotalDays >= 1)
-				{
-					if(PlayerPrefs.HasKey (LAST_DAILY))
-					{
-						DateTime dailyLAst = Convert.ToDateTime(PlayerPrefs.GetString(LAST_DAILY,DateTime.Now.ToString()));
-						TimeSpan differenceLast = DateTime.Now - dailyLAst; 
-						
-						if(differenceLast.TotalDays >= 1)
-						{
-							BringIn();
-						}
-					}
-					else
-					{
-						BringIn();
-					}
-				}
-			}
+		if(CanEvaluateOnFocus && !panelOpen && IsDailyDue())
+		{
+			OpenPanel(true);
 		}
 	}
 
